Separators on the main toolbar show up only as a slightly wider blank gap, so groups of buttons are hard to tell apart. Each separator should be a thin vertical line, but none should be left dangling where the space runs out before the next button.

`ResizeCollapsable` walks the items from x = 2. A button gets a location and is hidden if it doesn't fit; an item whose `BaseButton` is null, which is how a separator appears here, only moves x on by `SEPARATOR_WIDTH`. It has no control of its own and nothing is drawn in its place, so all the user sees is 10 blank pixels. With flat icons side by side that reads as uneven spacing rather than as a division between groups.

I could add a small label or panel per separator, but that puts extra children in `Controls`, which anything that walks the toolbar's children would then meet. Painting the lines on the toolbar itself is lighter. I don't want the paint code to repeat the walk over the items, because two copies of the layout arithmetic can drift apart. So `ResizeCollapsable` remembers where the lines go, and `OnPaint` only draws them, in the system's dark control colour and set in slightly from the top and bottom of the buttons.

Take one button, a separator and another button, with the item width at 36. The first button sits at x = 2 and the separator starts at 38, so the second button sits at 48. Today the strip from 38 to 48 is empty; with the change a line stands at 43, in the middle. The second button needs a width of 84. At 80 it is hidden, and the separator's check, 38 + 10 + 36 <= 80, fails as well, so no line is left hanging after the last shown button. Button positions and visibility stay as they are.

The list has to be cleared on every pass, or old positions would pile up. The method also has to invalidate the toolbar, since a resize by default repaints only the newly exposed part and a stale line could survive when the width shrinks. A separator at the very end of the order still gets a line if a button's width is free after it, which seems fair for something the user placed there. A test could draw the toolbar to a bitmap at widths 84 and 80 and compare the pixel at x = 43.

@@ -32,6 +32,7 @@
 		private string mCustomizeString;
 		private int mItemWidth = 36;
 		private int mItemHeight = 36;
+		private ArrayList mSeparatorLines = new ArrayList();
 		private ToolTip mToolTip = new ToolTip();
 		private ProgramState mState;
 		#endregion
@@ -260,11 +261,15 @@
 		public void ResizeCollapsable()
 		{
 			int x = 2;
+			mSeparatorLines.Clear();
 			foreach (ToolbarItem item in mItems)
 			{
 				BitmapButton button = item.CurrentButton.BaseButton;
 				if (button == null)
 				{
+					// no line where a button after it would not fit
+					if (x + SEPARATOR_WIDTH + mItemWidth <= Width)
+						mSeparatorLines.Add(x + SEPARATOR_WIDTH / 2);
 					x += SEPARATOR_WIDTH;
 					continue;
 				}
@@ -272,6 +277,17 @@
 				button.Visible = x + mItemWidth <= Width || Width == 0;
 				x += mItemWidth;
 			}
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the separators as vertical lines, a little shorter than the buttons.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			foreach (int x in mSeparatorLines)
+				e.Graphics.DrawLine(SystemPens.ControlDark, x, 6, x, mItemHeight - 3);
 		}
 
 		protected override void OnResize(EventArgs e)
